The delayed animation list only ever runs once per trigger entry. After the last entry finishes and its delay passes, the sequence resets and stays idle until the main blob enters the trigger again. Levels that want an ambient or repeating sequence cannot get one without stacking duplicate triggers.

The trigger should be able to start the list over by itself, either endlessly or for a set number of passes. The usual delay should fall between the last and first entries too. Gameplay code also needs a way to end an endless loop cleanly once the current pass finishes. Existing triggers must behave exactly as they do now.

Today `FixedUpdate` walks `m_animationIndex` through `Animations`. For each entry it waits until `IsAnimationDone` reports the entry finished (or null), stops it, and arms `m_timer` for `AnimationDelay` seconds. When the timer passes it increments the index and calls `PlayAnimationIndex`. Once the index reaches `Animations.Count`, the final `else` branch sets the index back to 0, clears the timer and drops `m_isPlaying`. That branch is the only end state, so a pass through the list is always the last pass. The only way to run it again is a fresh `OnTriggerEnter` from "MainBlob", and that is ignored (just logged) while a pass is in progress.

The gap is a repeat mode. The natural place for it is exactly that end-of-list branch. At that point the index already points past the end, and the timer is back at `DateTime.MinValue` because the advance step cleared it. The delay after the last clip has already elapsed, since the advance only happens once `m_timer < DateTime.Now`. So if the branch puts the index back at 0 and calls `PlayAnimationIndex` instead of clearing `m_isPlaying`, the next `FixedUpdate` picks up entry 0 through the normal path. The spacing between the last and first clip is the same `AnimationDelay` as between any other pair. I do not need a second timer or a special case for the wrap.

I will add two public fields next to `AnimationDelay`. `Loop` defaults to false and `LoopCount` defaults to 0. When `Loop` is set, `LoopCount` of zero or less means repeat indefinitely, and a positive value means that many passes in total. Counting total passes rather than extra repeats keeps the meaning obvious in the inspector. `LoopCount = 1` with `Loop` on behaves like no loop at all, and `LoopCount = 3` means the list plays three times. A private `m_passesDone` counts finished passes. It is incremented in the end-of-list branch before the decision, so the decision compares "passes finished so far" against the limit.

The decision goes into its own small private method rather than being inlined into the nested `FixedUpdate` conditions. It returns false when `Loop` is off, when a stop has been requested, or when `Animations.Count` is 0. Otherwise it returns true for a non-positive `LoopCount` and `m_passesDone < LoopCount` for a positive one. The empty-list guard matters. Without it, an endless loop over an empty list would fall into the `else` branch every physics step and keep `m_isPlaying` true forever. That would lock out the trigger while doing nothing visible.

An endless loop also needs an exit, because trigger entries cannot stop it. `OnTriggerEnter` only logs "Already playing" while the sequence runs. I considered stopping immediately by calling `Stop` on the current entry and resetting. But that cuts a clip off mid-play and duplicates the reset logic. Instead, a public `StopLooping` sets a private `m_stopRequested` flag, but only while `m_isPlaying` is true. The current pass then finishes normally with its delays, and the end-of-list branch sees the flag and takes the old reset path. That path now also clears `m_passesDone` and `m_stopRequested`, so the next trigger entry starts clean.

`OnTriggerEnter` also resets `m_passesDone` and `m_stopRequested` when it starts a sequence. This cannot clear state left behind if the component was disabled mid-sequence, since `m_isPlaying` would then stay true and the entry would only be logged. The comment there about entries only being logged stays true, and I will note that this includes looping sequences.

Two comments become inaccurate and need mending. The file header says that past the end the sequence "resets so the trigger can start the list again", which is only one of two outcomes now. The worked example inside `FixedUpdate` says that after index 3 "the next step resets". With `Loop` on, that step instead starts clip 0 again. Both get a short clause describing the loop case.

Here is an example with three clips, `AnimationDelay` of 1 and `Loop` off. The present lines play clip 0, pause, clip 1, pause, clip 2, pause, then index 3 resets and `m_isPlaying` goes false. Under the new lines the increment makes `m_passesDone` 1. The decision returns false because `Loop` is off, and the reset branch runs as before plus zeroing the two new fields. The observable behaviour is identical. With `Loop` on and `LoopCount` of 2, the first pass ends with `m_passesDone` at 1. Since 1 < 2, the index returns to 0, a "Starting pass 2" message is logged, and clip 0 plays. At the end of the second pass `m_passesDone` is 2, and 2 < 2 is false, so the sequence resets and the trigger becomes available again.

Null entries keep working across passes. `IsAnimationDone` treats a null entry as done, so a null at index 0 of a repeated pass is passed over after its delay, just as in the first pass. The level tests probably rely on this, since they append a null entry to the trigger's list. Their behaviour is unaffected because `Loop` defaults to false. Level setup code that adds the component through a configuration lambda keeps compiling, because no existing member changes name or type. `PlayAnimationIndex` already refuses to restart an entry that is still playing. Each entry is explicitly stopped before the delay is armed, so replaying the same `Animation` on a later pass goes through the normal `PlayQueued` call.

Tests should pin down five things. With `Loop` off, exactly one pass runs and `m_isPlaying` ends false. With `LoopCount` of 3, the first clip is played three times and then the trigger accepts a new entry. With `LoopCount` of 0, the sequence keeps going until `StopLooping` is called, and then it finishes the current pass rather than stopping mid-clip. An empty list with `Loop` on does not stay playing. A list containing a null entry loops past it on every pass.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of legacy animations one after another when the main blob enters, pausing
  * AnimationDelay seconds between them. FixedUpdate waits for the current entry to stop, stops it,
- * and arms a timer. When the timer passes it advances and plays the next; past the end it resets
- * so the trigger can start the list again.
+ * and arms a timer. When the timer passes it advances and plays the next; past the end it either
+ * starts the list over (when Loop is set, for LoopCount passes or until StopLooping is called) or
+ * resets so the trigger can start the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 	private bool m_isPlaying = false;
 	public List<Animation> Animations;
 	public float AnimationDelay;
+	// Starts the list over from the first entry once the last one has finished and its delay passed.
+	public bool Loop = false;
+	// Total passes through the list when Loop is set; zero or less repeats until StopLooping is called.
+	public int LoopCount = 0;
 	private int m_animationIndex = 0;
 	private DateTime m_timer = DateTime.MinValue;
+	private int m_passesDone = 0;
+	private bool m_stopRequested = false;
 
 	void FixedUpdate()
 	{
@@ -26,7 +33,7 @@
 
 					// m_timer at MinValue means no wait is armed yet. Example: three clips with a
 					// 1-second delay run clip 0, pause, clip 1, pause, clip 2, pause; the index
-					// then reaches 3 and the next step resets.
+					// then reaches 3 and the next step resets, or with Loop set plays clip 0 again.
 					if (this.m_animationIndex + 1 <= this.Animations.Count && this.m_timer == DateTime.MinValue) 
 					{
 						// do wait first and then delay
@@ -46,7 +53,17 @@
 			else {
 				this.m_animationIndex = 0;
 				this.m_timer = DateTime.MinValue;
-				this.m_isPlaying = false;
+				this.m_passesDone++;
+
+				if (this.ShouldPlayAnotherPass ()) {
+					Debug.Log(string.Format("Starting pass {0} of the animation list", this.m_passesDone + 1));
+					this.PlayAnimationIndex ();
+				}
+				else {
+					this.m_passesDone = 0;
+					this.m_stopRequested = false;
+					this.m_isPlaying = false;
+				}
 			}
 		}
 	}
@@ -55,11 +72,13 @@
 	{
 		if (other.name == "MainBlob") 
 		{
-			// Entries while the sequence runs are only logged.
+			// Entries while the sequence runs, looping or not, are only logged.
 			if ( !this.m_isPlaying ) 
 			{
 				Debug.Log("Not already playing");
 				this.m_isPlaying = true;
+				this.m_passesDone = 0;
+				this.m_stopRequested = false;
 				this.m_animationIndex = 0;
 				this.PlayAnimationIndex();
 			} 
@@ -90,6 +109,32 @@
 	}
 
 	/// <summary>
+	/// Lets the current pass finish and then ends the sequence instead of starting the list over.
+	/// Has no effect when nothing is playing.
+	/// </summary>
+	public void StopLooping()
+	{
+		if (this.m_isPlaying) {
+			this.m_stopRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the list starts over after a finished pass; m_passesDone already counts that pass.
+	/// An empty list never repeats, so an endless loop cannot keep the trigger busy for nothing.
+	/// </summary>
+	private bool ShouldPlayAnotherPass()
+	{
+		if (!this.Loop || this.m_stopRequested || this.Animations.Count == 0) {
+			return false;
+		}
+		if (this.LoopCount <= 0) {
+			return true;
+		}
+		return this.m_passesDone < this.LoopCount;
+	}
+
+	/// <summary>
 	/// A null entry counts as done, so the sequence moves past it.
 	/// </summary>
 	private bool IsAnimationDone()
